The XML open dialog and the PDF open dialog are two near-identical copies of the same dialog code. They differ only in the extension and the filter label. Any fix to one has to be repeated in the other. They should share a single implementation, and both must behave exactly as they do today.

FileOpenDialog and FileOpenDialogForPdf each build a CommonOpenFileDialog inside a using block. Each keeps the dialog's own InitialDirectory when initialFolder is exactly string.Empty and otherwise uses initialFolder. Each sets IsFolderPicker and Multiselect to false, shows the dialog owned by the window, and returns FileName on Ok or an empty string otherwise. The only differences are the DefaultExtension value ("xml" versus "pdf"), the filter label ("Xml Files" versus "PDF Files") and the filter pattern, which is always "*." followed by the same extension. The empty-string rule and the result handling are duplicated, so a change to either would silently drift between the two.

I want one private method that takes the extension and the filter label and holds the dialog logic. Both public methods then become one-line calls to it. I keep FileOpenDialog's existing body as that shared method, because its variable names already fit, and the PDF body shrinks to a call. I keep both public names and signatures. Folding the PDF case into FileOpenDialog through optional parameters would also compile for existing callers, but it would change the public surface and blur what each method is for. A private helper keeps the public surface as it is.

The filter pattern is built as "*." + extension, which yields exactly "*.xml" and "*.pdf", the same strings as today. The initial-folder check is unchanged, so a null initialFolder still passes through as null and string.Empty still keeps the dialog's default. A null window is still handed straight to ShowDialog. This matters because the PDF caller passes null and string.Empty. The doc comment on FileOpenDialogForPdf says it works like FileOpenDialog but filters for PDF files, and that stays true. A test should pin the default extension and filter of each public method, and the empty return on a cancelled dialog.

For example, FileOpenDialog("", window) today opens at the dialog's own folder with filter "Xml Files" / "*.xml" and default extension "xml". After the change the call goes through the shared method with "xml" and "Xml Files" and produces the same settings. FileOpenDialogForPdf(string.Empty, null) likewise still gets "PDF Files" / "*.pdf" with default extension "pdf".

@@ -78,13 +78,21 @@
         }
         public static string FileOpenDialog(string initialFolder, Window window)
         {
+            return FileOpenDialogWithFilter(initialFolder, window, "xml", "Xml Files");
+        }
+
+        /// <summary>
+        /// Opens a single-file picker whose default extension and only filter use the given extension.
+        /// </summary>
+        private static string FileOpenDialogWithFilter(string initialFolder, Window window, string extension, string filterName)
+        {
             string filePath = string.Empty;
 
             using (var openFileDialog = new CommonOpenFileDialog())
             {
                 openFileDialog.InitialDirectory = initialFolder == string.Empty ? openFileDialog.InitialDirectory : initialFolder;
-                openFileDialog.DefaultExtension = "xml";
-                openFileDialog.Filters.Add(new CommonFileDialogFilter("Xml Files", "*.xml"));
+                openFileDialog.DefaultExtension = extension;
+                openFileDialog.Filters.Add(new CommonFileDialogFilter(filterName, "*." + extension));
                 openFileDialog.IsFolderPicker = false;
                 openFileDialog.Multiselect = false;
                 var result = openFileDialog.ShowDialog(window);
@@ -101,23 +109,7 @@
         /// </summary>
         public static string FileOpenDialogForPdf(string initialFolder, Window window)
         {
-            string strPDFPath = string.Empty;
-
-            using (var openFileDialog = new CommonOpenFileDialog())
-            {
-                openFileDialog.InitialDirectory = initialFolder == string.Empty ? openFileDialog.InitialDirectory : initialFolder;
-                openFileDialog.DefaultExtension = "pdf";
-                openFileDialog.Filters.Add(new CommonFileDialogFilter("PDF Files", "*.pdf"));
-                openFileDialog.IsFolderPicker = false;
-                openFileDialog.Multiselect = false;
-                var result = openFileDialog.ShowDialog(window);
-                if (result == CommonFileDialogResult.Ok)
-                {
-                    strPDFPath = openFileDialog.FileName;
-                }
-            }
-
-            return strPDFPath;
+            return FileOpenDialogWithFilter(initialFolder, window, "pdf", "PDF Files");
         }
     }
 }
